Applying equalization to a buffer repeats the same division, blend and rounding for every colour byte, although a channel has only 256 possible values. That arithmetic should not grow with the picture.

The mapping also goes wrong for a value darker than any counted pixel: it comes out negative and typically wraps to a bright byte. Such a value should equalize to 0, also before blending, unless the channel is flat, where it keeps its value. Any result outside 0 to 255, as from a level outside 0 to 1, should stay at the nearer end. Everything else, including an empty buffer being left alone, must stay as it is.

TransformRawData walks the buffer four bytes at a time and calls the five-argument TransformValue for blue, green and red. Each call compares the pixel count with the total at the minimum, subtracts, divides as double, scales by 255, blends by level and rounds. Within one call of TransformRawData, the totals, the minimum, the pixel count and the level are fixed for a channel, so the result depends only on the byte being mapped.

That means the arithmetic has at most 256 distinct answers per channel. For a picture of one million pixels the present loop evaluates the formula three million times, where 768 evaluations cover every case. The natural shape is to work out one table per channel up front and let the loop do a single array read per colour byte.

Filling such a table raises a question the per-pixel loop mostly avoids: what the mapping gives for values that no counted pixel holds. A pixel that was counted is never below its channel's minimum, so the numerator stays at zero or above. A table covers all values from 0, including those under the minimum, and there the present formula breaks down.

Take a channel whose minimum is 50, with a total of 100 at that value and a pixel count of 1100. For value 20 the running total is 0, so the formula gives (0 - 100) / 1000 * 255, which is -25.5. Math.Round makes that -26, and the cast to byte of a negative double is not something the language defines; in practice it usually lands on 230. A value darker than everything in the picture comes out nearly white.

This is not only a worry for the new tables. The effect already fills lookup data by passing a lookup index to the four-argument TransformValue for each channel, and that index probably runs over the whole range. Entries below a channel's minimum then hold these wrapped bytes today. So the right place for the cure is the mapping itself, not just the code that fills the tables for TransformRawData.

The formula is also written out in both overloads, flat-channel check included. Fixing the low end twice would invite the two to drift, so I want one private method, EqualizeValue, that returns the equalized value as a double, unrounded. The four-argument overload rounds that directly, and the five-argument overload blends first and rounds afterwards. The public signatures stay as they are, so the existing calls still compile.

It is tempting to have the four-argument overload simply call the other one with a level of 1. I decide against it, because value + 1 * (transformValue - value) goes through an extra subtraction and addition in floating point, and near a half that could tip the rounding the other way. Keeping the unrounded equalized value as the shared part preserves the order of operations in both overloads, so in-range results stay exactly what they are.

For the low end, I hold the numerator at zero with Math.Max before dividing. In the example, value 20 then gives 0 / 1000 * 255, which is 0, the same as the minimum itself. A value with a total of 600 still gives 500 / 1000 * 255 = 127.5, which rounds to 128 both now and afterwards. For any value at or above the minimum the numerator is already non-negative, so the Math.Max changes nothing.

Holding the value there, before the blend, matters for the five-argument overload. With level 0.5 and value 20, the present lines give 20 + 0.5 * (-25.5 - 20) = -2.75, which rounds to -3 and usually wraps to 253. If I only limited the final result, that would become 0, which is darker than halfway between 20 and its equalized value of 0. With the numerator held first, the blend gives 10, which is what the description of moving from the original toward the equalized value promises. This does alter a few blended results that were already in range for uncounted values, and I accept that as part of the same correction.

There is a second way out of range: the level. Nothing in TransformValue restricts it, and a level of 2 with value 200 mapping to 255 gives 200 + 2 * 55 = 310, which typically wraps to 54. I send both overloads through a small ToByte method that rounds and then holds the result at 0 or 255. I prefer that to limiting the level itself, since a level above 1 is still a meaningful stronger push for values that stay in range, and those results do not move. A NaN level passes both comparisons and reaches the cast as it does today.

The flat-channel rule has to survive with its precedence intact. When the pixel count equals the total at the minimum, the present code returns the value unchanged, and this also avoids dividing by zero. EqualizeValue keeps that check first and returns the value as it is. In the blending overload the difference from the original is then zero, so any finite level leaves the value alone. A flat channel therefore still keeps even values below its minimum.

An empty buffer needs explicit care. Today the loop simply never runs, so the minimums are never used. CreateEqualization leaves them at int.MaxValue for a channel with no counts, and building a table would use that marker as an array index and throw. TransformRawData therefore has to return before building anything when PixelData has no bytes. I also extend the comment about the marker in CreateEqualization to say that no mapping exists for such a channel, since that is where the condition arises.

I size each table from the length of the totals array, so the two always cover the same values. The tables are local to one call, because both the level and the totals are arguments that may differ next time. Keeping them between calls would need a way to tell when they are stale, and 768 evaluations are too cheap to justify that. The cost is three short-lived byte arrays per call, and for a very small picture slightly more arithmetic than now, which I consider negligible.

Tests should compare TransformRawData with direct calls to the five-argument TransformValue for each colour byte at levels 0, 0.5 and 1, and check that the alpha bytes are untouched. They should pin value 20 in the example above to 0 at full equalization and to 10 at level 0.5, and the overshoot case to 255. A flat channel should keep all its values, 127.5 should still round to 128, and an empty buffer should pass through without an exception.

@@ -3,7 +3,8 @@
  * red, alpha bytes, with alpha ignored. CreateHistogram counts how often each value from 0 to 255
  * occurs in each channel. CreateEqualization turns those counts into running totals and records
  * each channel's lowest occurring value. The TransformValue overloads map a value through those
- * totals, and TransformRawData applies the blended mapping to a whole buffer in place. The totals
+ * totals and hold the result within 0 to 255. TransformRawData works out the blended mapping once
+ * for every value a channel can have, then applies it to a whole buffer in place. The totals
  * and the pixel count passed in must describe the same pixels, because the mapping divides by that
  * count.
  */
@@ -42,7 +43,7 @@
         {
             Log.Debug("Create equalization.");
             // The minimums start at int.MaxValue to mark "not yet found". A channel with no counts
-            // at all keeps that marker.
+            // at all keeps that marker, which is no valid index, so no mapping exists for it.
             var equalization = new RawEqualizationData
                                   {
                                       BlueEqualization = new int[256],
@@ -91,62 +92,96 @@
 
         public static void TransformRawData(RawSourceData data, RawEqualizationData equalization, double level)
         {
-            // Overwrites the buffer in place, so the original values are lost. data.PixelCount
-            // must match the total the equalization arrays end on.
+            // An empty buffer has no minimums to build tables from, and nothing to transform.
+            if (data.PixelData.Length == 0)
+            {
+                return;
+            }
+
+            // One table per channel keeps the arithmetic independent of the buffer size.
+            // data.PixelCount must match the total the equalization arrays end on.
+            var blueTable = CreateTransformTable(
+                equalization.BlueEqualization, equalization.MinimumBlue, data.PixelCount, level);
+            var greenTable = CreateTransformTable(
+                equalization.GreenEqualization, equalization.MinimumGreen, data.PixelCount, level);
+            var redTable = CreateTransformTable(
+                equalization.RedEqualization, equalization.MinimumRed, data.PixelCount, level);
+
+            // Overwrites the buffer in place, so the original values are lost.
             for (var i = 0; i < data.PixelData.Length; i += 4)
             {
-                data.PixelData[i] = TransformValue(
-                    data.PixelData[i],
-                    equalization.BlueEqualization,
-                    equalization.MinimumBlue,
-                    data.PixelCount, 
-                    level);
-                data.PixelData[i + 1] = TransformValue(
-                    data.PixelData[i + 1],
-                    equalization.GreenEqualization,
-                    equalization.MinimumGreen,
-                    data.PixelCount,
-                    level);
-                data.PixelData[i + 2] = TransformValue(
-                    data.PixelData[i + 2],
-                    equalization.RedEqualization,
-                    equalization.MinimumRed,
-                    data.PixelCount, 
-                    level);
+                data.PixelData[i] = blueTable[data.PixelData[i]];
+                data.PixelData[i + 1] = greenTable[data.PixelData[i + 1]];
+                data.PixelData[i + 2] = redTable[data.PixelData[i + 2]];
             }
         }
 
         /// <summary>
         /// Standard equalization: (cdf[v] - cdf[min]) / (count - cdf[min]) * 255. Example:
         /// cdf[v]=600, cdf[min]=100, count=1100 gives 500/1000*255 = 127.5, rounded to 128. A channel
-        /// with the same value in every pixel keeps its value.
+        /// with the same value in every pixel keeps its value. In any other channel a value below
+        /// the minimum maps to 0, like the minimum itself.
         /// </summary>
         public static byte TransformValue(int value, int[] equalization, int minValue, int pixelCount)
         {
-            if (pixelCount == equalization[minValue])
-            {
-                return (byte)value;
-            }
-            // Casting to double before the division keeps the ratio from being truncated. The
-            // minimum value maps to 0 and the highest present value maps to 255.
-            var transformValue = (double)(equalization[value] - equalization[minValue]) / (pixelCount - equalization[minValue]) * 255;
-            return (byte)Math.Round(transformValue);
+            return ToByte(EqualizeValue(value, equalization, minValue, pixelCount));
         }
 
         /// <summary>
         /// Uses the same mapping as the overload above, then moves from the original value toward
         /// the equalized one by level: 0 keeps the value and 1 gives full equalization. Example:
-        /// value 100 mapping to 200 with level 0.5 gives 100 + 0.5 * 100 = 150.
+        /// value 100 mapping to 200 with level 0.5 gives 100 + 0.5 * 100 = 150. A level outside 0 to
+        /// 1 can overshoot, and the result then stays at 0 or 255.
         /// </summary>
         public static byte TransformValue(int value, int[] equalization, int minValue, int pixelCount, double level)
         {
-            if (pixelCount == equalization[minValue])
+            var transformValue = EqualizeValue(value, equalization, minValue, pixelCount);
+            return ToByte(value + level * (transformValue - value));
+        }
+
+        // Holds the blended result for every value of one channel, indexed by that value.
+        private static byte[] CreateTransformTable(int[] equalization, int minValue, int pixelCount, double level)
+        {
+            var table = new byte[equalization.Length];
+            for (var value = 0; value < table.Length; ++value)
             {
-                return (byte)value;
+                table[value] = TransformValue(value, equalization, minValue, pixelCount, level);
             }
-            var transformValue = (double)(equalization[value] - equalization[minValue]) / (pixelCount - equalization[minValue]) * 255;
-            var result = value + level * (transformValue - value);
-             return (byte)Math.Round(result);
+
+            return table;
+        }
+
+        // The equalized value before rounding, shared by both TransformValue overloads.
+        private static double EqualizeValue(int value, int[] equalization, int minValue, int pixelCount)
+        {
+            var minimumTotal = equalization[minValue];
+            if (pixelCount == minimumTotal)
+            {
+                return value;
+            }
+
+            // A value below the minimum has a total of 0, which would make the ratio negative.
+            var aboveMinimum = Math.Max(0, equalization[value] - minimumTotal);
+            // Casting to double before the division keeps the ratio from being truncated. The
+            // minimum value maps to 0 and the highest present value maps to 255.
+            return (double)aboveMinimum / (pixelCount - minimumTotal) * 255;
+        }
+
+        // Rounds and holds the result within the byte range, because a plain cast would wrap.
+        private static byte ToByte(double value)
+        {
+            var rounded = Math.Round(value);
+            if (rounded <= byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (rounded >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)rounded;
         }
     }
 }
